Uploading to an activity stores only the first file of the request. If a user selects several files, the rest are dropped and the call still succeeds, so nobody learns that documents are missing.

Every file sent in one upload should become its own attachment on the activity. Repeated "name" fields should match files by position, and in a multi-file upload a file without a name should show its file name. File inputs left empty should be ignored. An upload with no file at all should be answered with 400 Bad Request. Ordinary single-file uploads must behave as they do now.

The upload action takes its file from HttpContext.Current.Request.Files, but it only looks at index 0. If Files.Count is 3, entries 1 and 2 are never touched. One Attachment is filled and passed to Create, and the method returns normally because it is void. The client gets a success answer for an upload that was mostly discarded. The comment above that line admits the limit, but nothing in the response does.

The display name has a related problem. It comes from Form.Get("name"), and for a repeated field that call joins all values with commas. A form that sends two files with the names Contract and Floor plan therefore stores the first file under "Contract,Floor plan" and loses the second. Looping over the files alone would spread that joined text to every attachment, so the name lookup has to become aware of positions as well.

I want the action to walk all entries in Files, build one Attachment for each, and then call Create for each. The code that copies the stream and fills the fields already does the right thing for one file, so it can become a private method that receives the activity id, the posted file and the resolved name. That leaves the handling of Data, FileName and Extension untouched, and the action is left with choosing files and storing results. The route, the signature and the void return stay, which matters for clients that already post here.

I considered telling clients to send one request per file instead. That would need no server change, but the endpoint accepts a multipart body that can hold many files, and it would still throw the extras away in silence. Rejecting requests with more than one file would be honest but less useful, since every piece needed to store them is already in this method. Returning the created attachments is tempting too, but it would change the response and nobody needs it for this purpose.

Take a request with report.pdf and photo.png and a single name field holding Q3. Under the present lines one attachment is created, with Name Q3, FileName report.pdf and Extension pdf, and photo.png is gone. Under the new lines two are created: the first is identical to that one, and the second has Name photo.png, FileName photo.png and Extension png. If the request sends two name values, Q3 and Front view, the first file gets Q3 and the second gets Front view, where today the first would be called "Q3,Front view".

An upload with exactly one file should not notice any of this. For that case I keep Form.Get, so a missing field still gives a null Name and a repeated field still gives the joined text. Falling back to the file name there might look nicer, but it would alter what existing clients store today. The fallback therefore applies only when the request carries more than one file entry, where the extra files have no established behaviour to protect.

Forms with several file inputs bring one more case. An input left without a selection usually arrives as an entry with an empty file name and zero bytes. Storing those would produce hollow attachments, so I skip an entry only when both signs are present. A real file of zero length still has a name and is still stored. The name index has to be the position in Files and not a count of accepted files: if the middle of three inputs is blank, the third file must still get the third name.

With a loop, a request without files would simply do nothing and report success, which repeats the very fault I am removing. Today requestFile is null in that case and reading its InputStream throws a NullReferenceException. I answer with BadRequest when no attachment was built. This also covers a request whose only entry is a blank input, which at present is stored as an empty attachment. Both outcomes are visible to a caller, so they belong in the request for this work.

Order of work matters for failures. I read every file into memory first and only then start calling Create, so a stream that cannot be read leaves nothing stored. The price is that all files of one request are held in memory together, which the server's request size limit probably keeps within reason. A Create that fails halfway still leaves the earlier attachments in place. Undoing them would need the new ids, and whether Create fills those in still has to be checked, so I leave that alone.

Tests should pin down one file with and without a name, two files with two names, two files with one name, and three inputs with the middle one blank, checking Name and FileName on each stored attachment. Two more should check that a request with no files and one with only a blank input both give 400 and never reach Create. The description at the top should also say that an upload may hold several files, and the comment about reading only the first file has to go.

@@ -1,6 +1,7 @@
 /*
- * Manages files attached to CRM activities: upload from a multipart request, download as a file,
- * listing per activity, and deletion by one id or a list. Stored bytes travel in Attachment.Data.
+ * Manages files attached to CRM activities: upload of one or more files from a multipart request,
+ * download as a file, listing per activity, and deletion by one id or a list. One attachment is
+ * stored per uploaded file. Stored bytes travel in Attachment.Data.
  * The listing strips them so that only metadata is returned.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	[RoutePrefix("crm/api/attachments")]
 	public class AttachmentsController : BaseApiController
     {
+		// Form field that carries the display name of an upload. It may be repeated, once per file.
+		private const string NameField = "name";
+
 		[HttpDelete, Route("{id}")]
 		public void Delete(int id)
 		{
@@ -67,10 +71,36 @@
 		[HttpPost, Route("{activityID}")]
 		public void Post([FromUri]int activityID)
 		{
+			var request = HttpContext.Current.Request;
+			var attachments = new List<Attachment>();
+
+			// Every file is read before the first one is stored, so an upload that cannot be read
+			// leaves nothing behind.
+			for (var i = 0; i < request.Files.Count; i++)
+			{
+				var requestFile = request.Files[i];
+				if (IsBlankFileInput(requestFile))
+				{
+					continue;
+				}
+
+				attachments.Add(ReadAttachment(activityID, requestFile, GetDisplayName(request, i)));
+			}
+
+			if (attachments.Count == 0)
+			{
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			foreach (var attachment in attachments)
+			{
+				AppContext.CRM.Attachments.Create(attachment);
+			}
+		}
+
+		private static Attachment ReadAttachment(int activityID, HttpPostedFile requestFile, string name)
+		{
 			var attachment = new Attachment();
-			// Only the first uploaded file is read. The display name comes from the form field
-			// called name.
-			var requestFile = HttpContext.Current.Request.Files.Count > 0 ? HttpContext.Current.Request.Files[0] : null;
 
 			// Capacity equals the upload length, so GetBuffer returns exactly the copied bytes
 			// without a second copy.
@@ -80,14 +110,35 @@
 				attachment.Data = ms.GetBuffer();
 			}
 
-			var name = HttpContext.Current.Request.Form.Get("name");
 			attachment.ActivityID = activityID;
 			attachment.Name = name;
 			attachment.FileName = Path.GetFileName(requestFile.FileName);
 			// Extension is the text after the last dot. For example, report.final.pdf gives pdf,
 			// and a name without a dot gives the whole name.
 			attachment.Extension = requestFile.FileName.Split('.').Last();
-			AppContext.CRM.Attachments.Create(attachment);
+			return attachment;
+		}
+
+		// A file input submitted without a selection arrives with no file name and no bytes.
+		private static bool IsBlankFileInput(HttpPostedFile file)
+		{
+			return string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0;
+		}
+
+		private static string GetDisplayName(HttpRequest request, int index)
+		{
+			// An upload with a single file keeps the field as sent, even when it is missing.
+			if (request.Files.Count == 1)
+			{
+				return request.Form.Get(NameField);
+			}
+
+			// Names match files by position. A file without a name of its own is shown under
+			// its file name.
+			var names = request.Form.GetValues(NameField);
+			var name = names != null && index < names.Length ? names[index] : null;
+
+			return string.IsNullOrWhiteSpace(name) ? Path.GetFileName(request.Files[index].FileName) : name;
 		}
 	}
 }
